Feature keys can only be reached through their static fields, so there is no way to list every toggle the app declares or to turn a key string, such as one arriving from remote configuration or a debug screen, back into its typed key. Nothing stops two fields from using the same string either, even though a comment claims every string is distinct. Make the full set of declared keys discoverable, in declaration order, and resolvable by string with the expected value type checked. A repeated key string should fail loudly at startup instead of silently sharing one toggle value.

Today every field in the class is a static readonly FeatureToggleKey of some T, built with new FeatureToggleKey<T>("some_string"). The string is the key's identity and the generic argument fixes the value type. Callers always go through a field: FeaturesRegistry.GetFeatureAsync<bool>(FeatureKeys.ShowPackshot), GetFeatureAsync<double>(FeatureKeys.FindPainterRadius) and so on. That works well when the code knows at compile time which toggle it wants. It does nothing for code that only has a string, or that wants to walk every toggle, because the class keeps no record of what it declares.

The same gap lets a mistake through. The comment on the last key says every string in the class is distinct, but that is only true because someone checked by eye. If a new field reused "show_packshot", both fields would quietly read the same remote value and nothing would flag it. There are already two readings of one concept here, the plural field ShowSubfamilies with the singular string "show_subfamily", so this kind of slip is easy to make.

My plan is to route every key through a single private generic helper, Declare<T>(string name). It builds the FeatureToggleKey<T> exactly as the constructor call does today, records it in an ordinal dictionary keyed by the string, appends the string to an ordered list, and returns the key. If the string is already recorded it throws an InvalidOperationException naming the string. Each field initializer then changes from new FeatureToggleKey<X>("...") to Declare<X>("..."). The field names and field types stay the same, so GetFeatureAsync<bool>(FeatureKeys.ShowRatingModal) and the rest of the call sites compile and receive the same key object they receive now.

I considered other routes. One is reflection over the class's public static fields, which would need no change to the initializers. But it can only report field names and key objects, not the string, unless I reach into FeatureToggleKey for a member I have no evidence of. It would also say nothing about duplicates until someone asked. Another route is a separate hand-maintained table of strings next to the fields, but that repeats every string and invites exactly the drift I want to remove. Putting the record-keeping in the one place that creates keys means the registry cannot fall out of step with the fields.

Static initialization order matters here. Static field initializers run in textual order, and each key initializer now writes into the dictionary and the list. If the storage fields sat below the keys, the first Declare call would see a null dictionary. So the storage has to sit above every key, in a new region at the top of the class. I am updating the class summary to say why, since it already talks about when initializers run. Methods can sit anywhere, but keeping Declare and the public lookups beside the storage keeps the registry in one region.

The public surface is small. AllNames returns the declared strings in the order the fields are written, as a read-only wrapper over the list, so callers cannot add to it. I keep a list as well as the dictionary because dictionary enumeration order is not something to rely on. IsDeclared answers whether an exact string is known, using ordinal comparison, and returns false for null instead of throwing. TryGetKey<T> resolves a string to the typed key and succeeds only when the stored object really is a FeatureToggleKey<T>, so asking for a bool toggle under a double key's string fails instead of handing back a key that would mislead GetFeatureAsync. I use plain is followed by a cast, not pattern variables, to match the conservative style of the file. I return default(FeatureToggleKey<T>) on failure so the method does not assume the key is a class.

Two examples show the difference. Given "show_subfamily", there is no path today from that string to a key short of writing FeatureKeys.ShowSubfamilies. Afterward IsDeclared("show_subfamily") is true and TryGetKey<bool>("show_subfamily", out key) succeeds with the same object as the field, while IsDeclared("show_subfamilies") is false because only the string counts, never the field name. Given "find_painter_radius", TryGetKey<double> succeeds and TryGetKey<bool> returns false with key left at its default. AllNames starts with "show_match_from_social" and ends with "show_share_color_to_social", matching the field order in the region.

For duplicates, if a future field called Declare<bool>("show_packshot") a second time, the second call would throw. Because that happens inside the type initializer, the first touch of FeatureKeys anywhere surfaces it as a TypeInitializationException wrapping the InvalidOperationException, which is early and hard to miss. With today's strings nothing throws, since each one is distinct.

Thread safety comes almost for free. The runtime runs the type initializer once, on one thread, before any other access to the class. The dictionary and list are written only during that run and only read afterward, so concurrent lookups from view models that load features in parallel need no locking.

The import list needs System for Type-free pieces such as StringComparer and InvalidOperationException. System.Collections.Generic is already imported for the dictionary, the list and IReadOnlyList. I am not adding a value-type map or any description metadata. The typed lookup already answers what a caller with a string needs, and anything more would go beyond the stated need.

Several comments need care. The file header says the string passed to each constructor is the only thing that tells one key from another. After the change the string is passed to Declare, and the class keeps a record of it, so I am rewording that sentence. The comment on the last key, which asserts distinctness and describes the field pattern, becomes a statement that Declare enforces distinctness. I am extending the ShowSubfamilies comment to point out that a string lookup must use the singular form. The PaletteAlgorithmType comment still holds: in Declare<PaletteAlgorithmType>(...) the name sits in a type argument, which is resolved as a type, so it still names the imported enum and not the field.

Nothing a server or saved data depends on changes. The strings themselves stay character for character, which matters because they are what the feature-toggling backend matches on. The field types are untouched and the class stays a public non-static class.

A test should pin down a few things. AllNames should have one entry per field, in field order, with no repeats. For every field obtained by reflection, TryGetKey with the field's generic argument should return the very same object. TryGetKey with a mismatched T, an unknown string or null should return false. IsDeclared should be case-sensitive, so "Show_Packshot" is not declared. A duplicate can only be exercised by declaring a second key in a scratch class, so the test there is that the exception message names the repeated string.

@@ -2,71 +2,131 @@
  * Declares a fixed set of typed feature-toggle keys. Each key is a static readonly field that
  * pairs a snake_case string with the type of value the toggle yields: bool for on/off switches,
  * double, string, sequences of key-value pairs, or the palette algorithm enum. The generic
- * argument fixes the value type at compile time, and the string passed to each constructor is the
- * only thing that tells one key from another here.
+ * argument fixes the value type at compile time. Every key is created through a single declaring
+ * helper that also records its string, so the full set can be listed or looked up by string at
+ * run time, and a string declared twice stops the type from initializing.
  */
 using DRAREBEX.Mobile.FeatureToggling.Model;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.ColorPalettes.Model;
+using System;
 using System.Collections.Generic;
 
 namespace DRAREBEX.SYMETEC.MobileApp.ColorPoc.Constants
 {
     /// <summary>
     /// The class itself is not static but holds only static fields. Their initializers run once
-    /// before the type is first used, and readonly stops any field from being replaced afterward.
+    /// before the type is first used, in the order they are written, and readonly stops any field
+    /// from being replaced afterward. The registry storage therefore sits above every key, since
+    /// each key initializer writes into it.
     /// </summary>
     public class FeatureKeys
     {
 
+        #region Key Registry
+
+        private static readonly Dictionary<string, object> _keysByName
+            = new Dictionary<string, object>(StringComparer.Ordinal);
+
+        private static readonly List<string> _declaredNames = new List<string>();
+
+        /// <summary>
+        /// Every declared key string, in the order the keys are written in this class.
+        /// </summary>
+        public static IReadOnlyList<string> AllNames
+        {
+            get { return _declaredNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether a key with this exact string is declared. The comparison is ordinal.
+        /// </summary>
+        public static bool IsDeclared(string name)
+        {
+            return name != null && _keysByName.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Finds the declared key for the string. Fails when the string is unknown or when the key
+        /// holds a value type other than T.
+        /// </summary>
+        public static bool TryGetKey<T>(string name, out FeatureToggleKey<T> key)
+        {
+            object declared;
+            if (name != null && _keysByName.TryGetValue(name, out declared) && declared is FeatureToggleKey<T>)
+            {
+                key = (FeatureToggleKey<T>)declared;
+                return true;
+            }
+
+            key = default(FeatureToggleKey<T>);
+            return false;
+        }
+
+        private static FeatureToggleKey<T> Declare<T>(string name)
+        {
+            if (_keysByName.ContainsKey(name))
+            {
+                throw new InvalidOperationException(
+                    "Feature toggle key \"" + name + "\" is declared more than once.");
+            }
+
+            var key = new FeatureToggleKey<T>(name);
+            _keysByName.Add(name, key);
+            _declaredNames.Add(name);
+            return key;
+        }
+
+        #endregion
+
         #region View Model Support
 
         public static readonly FeatureToggleKey<bool> ShowMatchFromSocial
-            = new FeatureToggleKey<bool>("show_match_from_social");
+            = Declare<bool>("show_match_from_social");
 
         /// <summary>
         /// Holds a sequence of name-to-price pairs. Because it is an IEnumerable and not a
         /// dictionary, it can hold duplicate names, and any lookup by name has to scan it.
         /// </summary>
         public static readonly FeatureToggleKey<IEnumerable<KeyValuePair<string, double>>> ProductPrices
-            = new FeatureToggleKey<IEnumerable<KeyValuePair<string, double>>>("product_prices");
+            = Declare<IEnumerable<KeyValuePair<string, double>>>("product_prices");
 
         /// <summary>
         /// Has the same pair-sequence shape as ProductPrices, but its values are strings instead of
         /// doubles.
         /// </summary>
         public static readonly FeatureToggleKey<IEnumerable<KeyValuePair<string, string>>> TextKeys
-            = new FeatureToggleKey<IEnumerable<KeyValuePair<string, string>>>("text_keys");
+            = Declare<IEnumerable<KeyValuePair<string, string>>>("text_keys");
 
         public static readonly FeatureToggleKey<bool> ShowProductOptions
-            = new FeatureToggleKey<bool>("show_product_options");
+            = Declare<bool>("show_product_options");
 
         /// <summary>
         /// Holds a string value, unlike the bool ShowProductOptions key just above it.
         /// </summary>
         public static readonly FeatureToggleKey<string> DefaultProductOption
-            = new FeatureToggleKey<string>("default_product_option");
+            = Declare<string>("default_product_option");
 
         public static readonly FeatureToggleKey<bool> ShowCreatePalette
-            = new FeatureToggleKey<bool>("show_create_palette");
+            = Declare<bool>("show_create_palette");
 
         public static readonly FeatureToggleKey<bool> ShowMatchMultipleColors
-            = new FeatureToggleKey<bool>("show_match_multiple_colors");
+            = Declare<bool>("show_match_multiple_colors");
 
         public static readonly FeatureToggleKey<bool> ShowColorNames
-            = new FeatureToggleKey<bool>("show_color_names");
+            = Declare<bool>("show_color_names");
 
         public static readonly FeatureToggleKey<bool> ShowCapColorDetails
-            = new FeatureToggleKey<bool>("show_cap_color_details");
+            = Declare<bool>("show_cap_color_details");
 
         public static readonly FeatureToggleKey<bool> ShowCapFavorites
-            = new FeatureToggleKey<bool>("show_cap_favorites");
+            = Declare<bool>("show_cap_favorites");
 
         /// <summary>
         /// The key string is singular, "show_subfamily", while the field name is plural. The key
-        /// carries the string, not the field name.
+        /// carries the string, not the field name, so a lookup by string must use the singular form.
         /// </summary>
         public static readonly FeatureToggleKey<bool> ShowSubfamilies
-            = new FeatureToggleKey<bool>("show_subfamily");
+            = Declare<bool>("show_subfamily");
 
         /// <summary>
         /// The field shares its name with the enum it holds. In the type argument, C# looks up only
@@ -74,57 +134,57 @@
         /// inside this class refers to the field.
         /// </summary>
         public static readonly FeatureToggleKey<PaletteAlgorithmType> PaletteAlgorithmType
-            = new FeatureToggleKey<PaletteAlgorithmType>("palette_algorithm_type");
+            = Declare<PaletteAlgorithmType>("palette_algorithm_type");
 
         public static readonly FeatureToggleKey<bool> ShowPackshot
-            = new FeatureToggleKey<bool>("show_packshot");
+            = Declare<bool>("show_packshot");
 
         public static readonly FeatureToggleKey<bool> ShowHeaderBanner
-            = new FeatureToggleKey<bool>("show_header_banner");
+            = Declare<bool>("show_header_banner");
 
         public static readonly FeatureToggleKey<bool> ShowBackgroundImage 
-            = new FeatureToggleKey<bool>("show_background_image");
+            = Declare<bool>("show_background_image");
 
         public static readonly FeatureToggleKey<bool> ShowHomepageTrends 
-            = new FeatureToggleKey<bool>("show_homepage_trends");
+            = Declare<bool>("show_homepage_trends");
 
         public static readonly FeatureToggleKey<bool> ShowHomepageSampleInfoBtn 
-            = new FeatureToggleKey<bool>("show_homepage_sample_info_btn");
+            = Declare<bool>("show_homepage_sample_info_btn");
 
         public static readonly FeatureToggleKey<bool> ShowHomepageContentBtn 
-            = new FeatureToggleKey<bool>("show_homepage_content_btn");
+            = Declare<bool>("show_homepage_content_btn");
 
         public static readonly FeatureToggleKey<bool> ShowHomepageBtnImages 
-            = new FeatureToggleKey<bool>("show_homepage_btn_images");
+            = Declare<bool>("show_homepage_btn_images");
 
         public static readonly FeatureToggleKey<bool> ShowPaintCalculator 
-            = new FeatureToggleKey<bool>("show_paint_calculator");
+            = Declare<bool>("show_paint_calculator");
 
         public static readonly FeatureToggleKey<bool> ShowRatingModal
-            = new FeatureToggleKey<bool>("show_rating_modal");
+            = Declare<bool>("show_rating_modal");
 
         public static readonly FeatureToggleKey<bool> ShowNativeRatingModal
-            = new FeatureToggleKey<bool>("show_native_rating_modal");
+            = Declare<bool>("show_native_rating_modal");
 
         public static readonly FeatureToggleKey<bool> ShowFindPainter
-            = new FeatureToggleKey<bool>("show_find_painter");
+            = Declare<bool>("show_find_painter");
 
         /// <summary>
         /// Holds a double that sits beside the ShowFindPainter switch. No unit or range is fixed
         /// here.
         /// </summary>
         public static readonly FeatureToggleKey<double> FindPainterRadius
-            = new FeatureToggleKey<double>("find_painter_radius");
+            = Declare<double>("find_painter_radius");
 
         public static readonly FeatureToggleKey<bool> ShowProductImage
-            = new FeatureToggleKey<bool>("show_product_image");
+            = Declare<bool>("show_product_image");
 
         /// <summary>
-        /// This is the last key in the region. Every string in the class is distinct, and each key
-        /// follows the same pattern of a static readonly field and a snake_case string.
+        /// This is the last key in the region. Every key is a static readonly field created through
+        /// Declare with a snake_case string, and Declare refuses a string that is already taken.
         /// </summary>
         public static readonly FeatureToggleKey<bool> ShowShareColorToSocial
-            = new FeatureToggleKey<bool>("show_share_color_to_social");
+            = Declare<bool>("show_share_color_to_social");
 
         #endregion
     }
